When a window is driven with the gamepad, the pointer looks the same wherever it is. Nothing shows whether pressing A will do anything there. Over a greyed-out button, a gap between two buttons or a bare panel, the press silently does nothing, and the player has to guess why.

The pointer should visibly change while it rests on a button that A would press, and return to normal elsewhere. What it shows must agree with what A really does, including for disabled buttons and for buttons covered by another window. It must not burden every frame. What A presses stays as it is.

The pointer's drawing knows only two things today: whether it is visible and where it is. LateUpdate switches the dot on or off and sets anchoredPosition from _pos, and that is all. The question of what lies under the point is asked only inside Click, at the moment A goes down, and the answer is used up at once by onClick.Invoke(). A press that finds no button returns without any sign, so the player learns nothing from it.

The search in Click already holds the right rules. It goes through the canvases from the highest sortingOrder down, ignores those below FirstWindow or at Order and above, takes the last interactable button whose rectangle contains the point, and stops at a panel that is a raycast target. A hint built on any other test could promise a press that never comes. So I turn that search into ButtonAt, which returns the button or null, and leave Click as a thin step that invokes the result. The hint and the press then share one set of rules.

Take a point over an enabled button on a canvas with sortingOrder 31000. Now the dot looks ordinary there and only A reveals the button. With the new lines ButtonAt returns that button, _over becomes true and the dot is drawn at a scale of 1.5; A invokes the same onClick as before. Now take a greyed button on a panel that is a raycast target. The button loop skips it because interactable is false, and the graphic loop then ends the search. Today that is a silent return; afterwards it is a null, _over is false, the scale stays 1, and A still does nothing.

For the sign itself I prefer size to colour. A uniform localScale leaves the diamond's position, rotation and colour alone, and it can be read against a button of any tint. It also fits in LateUpdate beside the position, where the dot is already touched each frame while visible. When the pointer is hidden there is nothing to scale, so that method can return early.

The cost needs care. FindObjectsOfType and the GetComponentsInChildren calls are cheap enough for one press, but probably not for every frame in a window with many widgets. I therefore look at most every 0.1 seconds in the ordinary case, measured with unscaledTime, since the pointer's own movement already uses unscaled time. At the full Speed of 900 pixels per second the hint can trail by about 90 pixels, which matters little while the stick is thrown over; once the pointer rests, the hint is right within a tenth of a second. The press never relies on that remembered answer: Click searches afresh at the current _pos.

Two moments should not wait for the interval. When the pointer has just appeared, an old _over could belong to another window, so a pointer that was not visible before forces a look. After a press the window may have closed, rebuilt its buttons or disabled the one just used. Looking again in the same frame would be too early, because objects given to Destroy last until the frame ends. Instead I clear _nextLook before the click, and the next frame looks anew.

The tree window reads PadCursor.Pointer for itself, so it probably does some hit-testing of its own. Anything there that is not a Button will not enlarge the dot, which is honest, as A does not press it through this path either. Pointer and Visible keep their meaning, so those callers need no change.

A test in a scene should pin down the agreement between hint and press: an enabled button, a disabled one, a button hidden behind a higher window's panel, and a point over nothing. In each case the dot should be large exactly when A fires an onClick. It is also worth checking that a button which disables itself on being pressed lets the dot shrink on the following frame, and that a reopened window starts with a fresh answer.

@@ -7,16 +7,19 @@
 // The gamepad's pointer in the plug-in's windows. An open window calls Ensure each frame; the
 // pointer shows while the pad is in use (not the mouse), the right stick moves it (the left one
 // pans the tree's map) and A clicks what it points at. Moving the mouse or closing the window
-// hides it.
+// hides it. The pointer grows while it rests on a button that A would press.
 public class PadCursor : MonoBehaviour
 {
     const int Order = 32700;        // above every window
     const int FirstWindow = 31000;  // the tree's canvas, the lowest of the windows
     const float Speed = 900f;       // screen pixels per second at full deflection
+    const float LookEvery = 0.1f;   // seconds between looks for a button under the point
+    const float OverScale = 1.5f;   // the pointer's size over a button, 1 elsewhere
     static RectTransform _dot;
     static Vector2 _pos;
     static int _frame = -10;
-    static bool _shown, _failed;
+    static float _nextLook;
+    static bool _shown, _failed, _over;
 
     // Shown only while a window called Ensure this frame or the last.
     public static bool Visible => _shown && Time.frameCount - _frame <= 1;
@@ -40,7 +43,18 @@
             if (m > 0.2f)
                 _pos += s / m * Mathf.Clamp01((m - 0.2f) / 0.8f) * Speed * Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             _pos = new Vector2(Mathf.Clamp(_pos.x, 0f, Screen.width), Mathf.Clamp(_pos.y, 0f, Screen.height));
-            if (Pad.UiPressed(Pad.A)) Click(_pos);
+            // The search walks every canvas, so it is not made each frame.
+            if (!was || Time.unscaledTime >= _nextLook)
+            {
+                _over = ButtonAt(_pos) != null;
+                _nextLook = Time.unscaledTime + LookEvery;
+            }
+            if (Pad.UiPressed(Pad.A))
+            {
+                // A click may change what lies under the point: the next frame looks again.
+                _nextLook = 0f;
+                Click(_pos);
+            }
         }
         catch (Exception e)
         {
@@ -70,9 +84,15 @@
         _dot.localRotation = Quaternion.Euler(0f, 0f, 45f);
     }
 
-    // From the topmost window down: the last button drawn under the point is pressed; a
-    // window's own panel there ends the search, so nothing behind it is clicked.
     static void Click(Vector2 at)
+    {
+        var button = ButtonAt(at);
+        if (button != null) button.onClick.Invoke();
+    }
+
+    // From the topmost window down: the last button drawn under the point, or null; a
+    // window's own panel there ends the search, so nothing behind it is found.
+    static Button ButtonAt(Vector2 at)
     {
         var canvases = FindObjectsOfType<Canvas>();
         Array.Sort(canvases, (a, b) => b.sortingOrder.CompareTo(a.sortingOrder));
@@ -82,19 +102,19 @@
             var bs = c.GetComponentsInChildren<Button>();
             for (int i = bs.Length - 1; i >= 0; i--)
                 if (bs[i].interactable && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)bs[i].transform, at, null))
-                {
-                    bs[i].onClick.Invoke();
-                    return;
-                }
+                    return bs[i];
             foreach (var g in c.GetComponentsInChildren<Graphic>())
-                if (g.raycastTarget && RectTransformUtility.RectangleContainsScreenPoint(g.rectTransform, at, null)) return;
+                if (g.raycastTarget && RectTransformUtility.RectangleContainsScreenPoint(g.rectTransform, at, null)) return null;
         }
+        return null;
     }
 
     void LateUpdate()
     {
         bool v = Visible;
         if (_dot.gameObject.activeSelf != v) _dot.gameObject.SetActive(v);
-        if (v) _dot.anchoredPosition = _pos;
+        if (!v) return;
+        _dot.anchoredPosition = _pos;
+        _dot.localScale = Vector3.one * (_over ? OverScale : 1f);
     }
 }
